Control points carry two ordering values, Pos and Sort, but nothing on the type says how they work together. Every place that orders points has to know that Int32.MaxValue in Sort means "no value assigned", and anyone computing the next value from the highest one can overflow on that marker.

Control points should offer one defined order: Sort first, then Pos, unassigned points last. It should also be possible to tell whether a point has an assigned Sort, and to obtain the next free Sort for a set of points. Existing defaults and values must stay as they are.

A control point has two integers that concern its order. The constructor sets Pos to 0 and Sort to Int32.MaxValue, and its comment explains that a point without an explicit sort value is meant to come after every point that has one. That intention exists only as a comment. Pos is documented as the sort criterion for the printed document, while Sort has no documentation at all, so a reader of the properties alone would probably order by Pos and never learn about the other value.

The cause is that the meaning of Int32.MaxValue is never given a name or a behaviour. Code outside the class does write the value: the document controller for attachments assigns kp.Sort = newSort. Any such code has to rediscover the marker, and any code that orders points has to decide by itself which of the two integers wins.

The constructor comment already settles which one wins. If a point without a sort value must follow every point that has one, Sort has to be compared first; were Pos compared first, a fresh point with Pos 0 would overtake a sorted point with Pos 5. So the order I want is ascending Sort, then ascending Pos when Sort is equal. That makes the stated intention executable instead of adding a new rule.

Take three points: the first with Sort 2 and Pos 5, the second with Sort 1 and Pos 9, the third fresh from the constructor with Sort 2147483647 and Pos 0. Ordering by Pos, as its present documentation suggests, gives third, first, second. Under the new order it is second, first, third, which is what the constructor comment promises.

The second trap is arithmetic. Someone who wants to append a point will naturally take the highest Sort and add one. With the three points above the highest value is 2147483647, and adding one in C#'s default unchecked context yields -2147483648, which puts the appended point at the very front. GetNextSort ignores unassigned points, so the same three points give 3. For an empty set, or one where nothing is assigned yet, it gives 0.

The upper end of that calculation deserves a check. The largest assigned value is Int32.MaxValue - 1, because Int32.MaxValue itself counts as unassigned. Adding one to it gives exactly Int32.MaxValue, so there is no overflow; the result is then the marker, and the point simply goes to the end with the other unassigned ones. Negative Sort values are accepted by the property, but the result never drops below 0, so a set holding only -4 also yields 0, which still lies behind it.

For the order I prefer an exposed IComparer over implementing IComparable on the class. IComparable would change what default sorting does for every control point, and for TamKontrollPunkt, which derives from this class. It would also suggest that two points comparing as 0 are in some sense equal, which is wrong for domain objects with an identity. A comparer has to be asked for, so nothing existing changes its behaviour silently.

A comparer also works with both OrderBy and List.Sort. That matters because ties are normal here: two fresh points have the same Sort and the same Pos and compare as 0. I leave such ties alone rather than invent a third criterion from the names or codes. A caller who needs the incoming sequence preserved can use OrderBy, which is stable, whereas List.Sort gives no such guarantee.

The marker becomes a public constant, SortNichtGesetzt, with the value Int32.MaxValue. The constructor uses it, so a new point carries the same number as before and stored points keep their meaning. Being public, it also lets a caller withdraw an assigned position by setting Sort back to it, so a separate reset method would add nothing.

Whether a value is assigned is answered by HasSort, which I make a method although the class could equally express it as a read-only property. Domain objects like this are probably stored or transferred somewhere, and some serializers write out every readable public property. A method cannot slip into such output, and neither can a static member or a constant. For the same reason Sort remains a plain int and does not become nullable, which would break assignments and saved data.

The comparer follows the usual .NET convention for null: two nulls are equal, and a null comes before any point. GetNextSort skips null entries in the same spirit, so both can be given the same list. A null collection is still a programming mistake and fails in the foreach as usual. Inside the comparer no special case for the marker is needed, since Int32.MaxValue is already the largest int; plain CompareTo puts unassigned points last and avoids the overflow that subtracting the two numbers would risk.

The documentation has to move along with this. The constructor comment should refer to the named order instead of restating the raw number, Pos should say that it decides only when Sort is equal, and Sort should finally state its precedence and its marker. The class remarks get a pointer to the order so it is found before someone writes another one. The only new import is System.Collections.Generic.

Tests should pin down that a new point has Pos 0, Sort 2147483647 and HasSort false, and that assigning Sort 0 makes HasSort true. For the order, the three-point example covers precedence and the trailing unassigned point, and a pair with Sort 1 and Pos 3 and 7 covers the tie on Sort. For GetNextSort I would check the empty set, a mix of assigned and unassigned points, and an assigned Int32.MaxValue - 1. Existing callers keep compiling, because every present member retains its name and type; whether any of them should switch to the new order can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobileClientXT.Domain.Catalogs;
 
 namespace MobileClientXT.Domain
@@ -7,10 +8,21 @@
     /// <summary>
     /// Kontrollpunkt
     /// </summary>
+    /// <remarks>
+    /// Mehrere Kontrollpunkte werden nach Sort und danach nach Pos geordnet, siehe Reihenfolge.
+    /// </remarks>
     public class KontrollPunktBase : DomainType
     {
 
+        #region Konstanten
+        /// <summary>
+        /// Wert von Sort, solange keine Sortierung vergeben ist
+        /// </summary>
+        public const int SortNichtGesetzt = Int32.MaxValue;
+        #endregion // Konstanten
+
         #region Private Fields
+        private static readonly IComparer<KontrollPunktBase> reihenfolge = new ReihenfolgeComparer();
         private KontrollPunkteCatalogEntry kontrollPunkteCatalogEntry;
         #endregion // Private Fields
 
@@ -19,6 +31,8 @@
         /// Standardkonstruktor
         /// isKontrolliert = false
         /// isVerstoss = false
+        /// Pos = 0
+        /// Sort = SortNichtGesetzt
         /// </summary>
         public KontrollPunktBase()
         {
@@ -28,9 +42,9 @@
 
             // default pos sort values
             Pos = 0;
-            // Sort starts at Int32.MaxValue so a point with no explicit sort value orders after
-            // every point that has one; Pos starts at 0.
-            Sort = Int32.MaxValue;
+            // Sort starts without an explicit value, so Reihenfolge puts the point after every
+            // point that has one; Pos starts at 0.
+            Sort = SortNichtGesetzt;
         }
 
         #endregion // Konstruktoren
@@ -107,9 +121,14 @@
 
         /// <summary>
         /// Sortierkriterium für den Belegdruck
+        /// Entscheidet in der Reihenfolge nur bei gleichem Sort.
         /// </summary>
         public int Pos { get; set; }
 
+        /// <summary>
+        /// Vergebene Sortierung, hat in der Reihenfolge Vorrang vor Pos
+        /// SortNichtGesetzt bedeutet, dass keine Sortierung vergeben ist.
+        /// </summary>
         public int Sort { get; set; }
 
         public string GroupName { get; set; }
@@ -122,5 +141,57 @@
         /// </summary>
         public string ChecklistEntryId { get { return Id; } }
         #endregion // Eigenschaften
+
+        #region Reihenfolge
+        /// <summary>
+        /// Ordnet Kontrollpunkte aufsteigend nach Sort, bei gleichem Sort nach Pos
+        /// Punkte ohne vergebene Sortierung stehen am Ende.
+        /// </summary>
+        public static IComparer<KontrollPunktBase> Reihenfolge { get { return reihenfolge; } }
+
+        /// <summary>
+        /// Ist eine Sortierung vergeben?
+        /// </summary>
+        public bool HasSort()
+        {
+            return Sort != SortNichtGesetzt;
+        }
+
+        /// <summary>
+        /// Nächste freie Sortierung hinter allen vergebenen Sortierungen
+        /// 0, wenn noch keine Sortierung vergeben ist
+        /// </summary>
+        public static int GetNextSort(IEnumerable<KontrollPunktBase> kontrollPunkte)
+        {
+            int nextSort = 0;
+            foreach (KontrollPunktBase kp in kontrollPunkte)
+            {
+                // Points without an explicit value are skipped: SortNichtGesetzt + 1 would overflow.
+                if (kp != null && kp.HasSort() && kp.Sort >= nextSort)
+                {
+                    nextSort = kp.Sort + 1;
+                }
+            }
+            return nextSort;
+        }
+
+        private sealed class ReihenfolgeComparer : IComparer<KontrollPunktBase>
+        {
+            public int Compare(KontrollPunktBase x, KontrollPunktBase y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // SortNichtGesetzt is the largest int, so unsorted points end up last.
+                int result = x.Sort.CompareTo(y.Sort);
+                return result != 0 ? result : x.Pos.CompareTo(y.Pos);
+            }
+        }
+        #endregion // Reihenfolge
     }
 }
